When generating priced inventory sheets, the user is never told how many positions are involved. Show the number already generated when asking about regeneration, show the resulting number on completion, and warn when generation succeeds but the group ends up with no positions.

The regeneration question appears when `TIl[0] > 0`, so the count of existing positions is already in memory, yet the text only says that the sheets were generated before. On the way out, `TWynik[0] == 0` leads to a bare "Generowanie zakończone". That result says that the call succeeded, not that it produced anything, so a group that ends up empty gets the same message as a full one.

For the question I only need to put `TIl[0]` into the text. For the completion message the old value of `TIl` is no use, because it was read before generation. I therefore count the rows of `na_asn_zc` again once success is known, finding the group from the sheet id in `TGr[0]`. I prefer this to reading a number out of `TWynik`, since the code only gives meaning to its first column, where 0 is success. Reusing `TIl` is safe because both outcomes of the success branch return straight after their message.

Suppose a group has 120 rows before regeneration and 125 after it. Today the question gives no number and the final message is just "Generowanie zakończone". With the change the question contains "liczba pozycji: 120" and the final message adds "Liczba pozycji: 125". If the call returns 0 but the count is 0, the user now reads that no priced positions were created for the group. That message passes 2 as its last argument, as "Wystąpiły błędy" does, instead of the 0 used for normal completion.

A non-zero result still goes to "Wystąpiły błędy" without the extra count. The header comment ties the message to the function's first result column alone, so it has to mention the row count too. Tests should pin down the number in the question, a positive count after success, a zero count after success, and a non-zero result. It still has to be checked that `na_asn_c` writes its rows to `na_asn_zc` before it returns, which is probably so given how the regeneration check uses that table.

@@ -4,7 +4,8 @@
  * na_arkusze_inw using that id, and generation is refused if the group's roznice_dopisano flag is
  * set or it already has rows in na_roznice_inw_poz. If na_asn_zc already holds rows for the group,
  * a second confirmation is needed before they are regenerated. Grids NI03 and NI03SPEC are
- * refreshed after the call, and the message shown depends on the function's first result column.
+ * refreshed after the call. The message shown depends on the function's first result column and,
+ * on success, on the number of rows na_asn_zc then holds for the group.
  */
 using QualaTro.Algor.N1.NaInwentaryzacja;
 namespace QualaTro.Algor.N1.NaInwentaryzacja
@@ -49,7 +50,7 @@
 					if (TIl[0] > 0)
 					{
 						// Existing rows in na_asn_zc mean generation already ran.
-						p = ShowM("Arkusze już były wygenerowane. Wygenerować ponownie?", "Narzędziownia", 4, 1);
+						p = ShowM("Arkusze już były wygenerowane (liczba pozycji: " + ToString(TIl[0]) + "). Wygenerować ponownie?", "Narzędziownia", 4, 1);
 						if (p == 6)
 						{
 							SqlSetCommand(" SELECT narz.na_asn_c(:idd::BIGINT) ");
@@ -78,7 +79,19 @@
 					// message.
 					if (TWynik[0] == 0)
 					{
-						ShowM("Generowanie zakończone", "Narzędziownia", 0, 0);
+						// TIl still holds the count from before the call, so the rows are counted
+						// again.
+						SqlSetCommand(" SELECT count(*) FROM na_asn_zc WHERE id_na_grupy_inw = (SELECT id_na_grupy_inw FROM na_arkusze_inw WHERE id = :id_gr) ");
+						SqlAddParameter("id_gr", TGr[0]);
+						SqlOpenQuery();
+						TIl = (object[])ReadSelect();
+						if (TIl[0] > 0)
+						{
+							ShowM("Generowanie zakończone \n Liczba pozycji: " + ToString(TIl[0]), "Narzędziownia", 0, 0);
+							return;
+						}
+						// Success without any rows gets a warning instead.
+						ShowM("Generowanie zakończone \n Nie powstały żadne pozycje z cenami dla grupy " + ToString(TGr[1]), "Narzędziownia", 0, 2);
 						return;
 					}
 					ShowM("Wystąpiły błędy", "Narzędziownia", 0, 2);
